A preset line can only state absolute values. To make a shell ten percent faster, the user has to look up its current number and do the sum, and the same preset cannot be reused on another shell. A value typed as `*1.1` or `+10%` is taken as literal text. Preset lines should accept such adjustments, including with a space after the sign, and work them out from the numbers in the loaded document. One adjustment should move every value of the param. A line that cannot be worked out should be refused with a reason. Plain values must behave as today.

A preset line today is a key followed by strings, and `Apply` treats those strings as finished text. After the bad-value check it finds the param and hands `item.Values` to `WriteValues` untouched. Nothing on that path calculates from the number the document already holds, so a preset can say what a value should be but never how it should move.

That matters because presets exist for small, repeated changes to a real shell. "Ten percent faster" is a single idea, but as absolute values it becomes a different line for every shell. The program's own self-test presets are all absolute, lines such as `range 200 210` and `speed 1200`, and those have to keep their meaning exactly.

Typing an adjustment today is worse than unsupported. With `speed *1.1`, the loop in `Parse` adds the string `*1.1` to the item, and `Apply` passes that string on as the value to write. The document then most likely ends up with the literal text `*1.1` where a number belongs. The new meaning therefore replaces an outcome nobody could sensibly want.

I accept two spellings: a star with a factor, and a signed percentage. A bare `+10` stays literal because it may simply be a number with a sign, and `10%` without a sign stays literal because it is unclear whether it means "ten percent of" or "ten percent more". Both accepted forms reduce to one factor, so `+10%` becomes 1.1 and `-10%` becomes 0.9. Negative factors are allowed, since mirroring a signed value is ordinary arithmetic.

People will also put a space after the sign. `speed * 1.1` currently yields two values, `*` and `1.1`. I join a lone sign with the token after it, but only when the pair really forms an adjustment, so any other use of a lone sign is read as before. The `*=` spelling probably arrives in the same shape, because `Parse` appears to turn an equals sign into a space, and then it needs nothing of its own. The key itself must still be separated from the sign by a space.

The place to do the sum is `Apply`, right after the lookup. `Parse` has no document, so it cannot know the starting number. `WriteValues` would be possible, but it only returns whether something changed and has no way to give a reason for refusing. Resolving first means `WriteValues` still receives a plain list of strings and does not have to learn about adjustments.

Shape needs a rule. `range *1.1` on a param with two values should obviously scale both, so a lone adjustment applies to every value the param has. With more than one value on the line, they pair up by position and the counts must agree. That permits mixtures: on a `range 200 210` document, `range 150 *1.1` sets the first to 150 and turns the second into 231. If the counts differ, I refuse, because guessing which number an adjustment belongs to would be wrong too often.

Every number an adjustment touches has to match `NumberToken`. I considered letting a lone adjustment skip text values, but then a number in a form the pattern does not recognise, such as `.5`, would be silently left behind while its neighbour moved. Refusing the line is safer, and a param mixing a word and a number can still be adjusted by writing the word out in its position.

For rounding I use `decimal`, so 1.1 is exactly 1.1. A whole number stays whole, rounded away from zero at the midpoint, because the param may be one that only takes integers. A fraction keeps the decimals it has and may gain two more. So 200 and 210 times 1.1 give 220 and 231, 55 gives 61, and 1.5 gives 1.65, while 1.5 doubled gives 3.0 rather than losing its decimal point. The cost is that a tiny change to a small whole number can vanish: 5 times 1.05 rounds back to 5.

When the rounded result equals the starting number I return the document's own text. Otherwise multiplying by one could turn a differently written but equal number into a pointless rewrite. Parsing and formatting both use the invariant culture, since a decimal comma from the user's system would corrupt the file. A product too large for `decimal` is caught and refused instead of escaping into the editor.

Missing params need care. `Apply` can add a param the document does not have, but an adjustment has nothing to start from there, and inserting `*1.1` into a new block would recreate the problem. That line is refused, as is one aimed at a param with no values. The resolving step runs before either case is handled and before the count goes up, so a refused adjustment is not counted, the same as a line with a bad value. Other lines in the preset still go through.

Repeated keys are the awkward case. If a preset says `speed 1000` and then `speed *1.1`, the user probably expects 1100, but the adjustment would be computed from the document's number and would target the same spot as the earlier line. I refuse an adjustment whose key already appeared earlier in the preset, comparing without regard to case. An absolute line after an adjustment keeps whatever behaviour two absolute lines have today; that deserves its own look and I leave it alone.

The reasons come back through the existing `error` output with the key in front, in the same language as the existing message. `StuffEditorControl` already receives that output from `Apply`, so no signature has to change. How it displays the text is worth checking, since several refused lines leave only the last reason, as already happens with bad values.

Tests should pin the two-value case (`range *1.1` on 200 210 giving 220 231), the percentage and spaced spellings, a mixed line, and the rounding of a whole number against a fraction. They should also pin each refusal: a missing param, a param without values, a count mismatch, a non-numeric value and a repeated key, each with a reason, no text edit and no increase in the count. The existing absolute presets should pass as they stand.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TortaNor.Core
 {
-    /// <summary>One preset line: a param key and its values.</summary>
+    /// <summary>
+    /// One preset line: a param key and its values, as written. A value may also be an
+    /// adjustment (*1.1, +10%, -10%) of the number the document has.
+    /// </summary>
     public sealed class PresetItem
     {
         public string Key = "";
@@ -19,17 +23,27 @@
 
     /// <summary>
     /// The preset layer. Apply writes by TEXT EDIT only: a param the document already has is
-    /// edited in place, so a file never ends up with two lines for the same key.
+    /// edited in place, so a file never ends up with two lines for the same key. Adjustments are
+    /// worked out against the document first, so only finished values are ever written.
     /// </summary>
     public static class StuffPresets
     {
         private static readonly Regex NumberToken = new Regex(@"^-?\d+(?:\.\d+)?$",
             RegexOptions.Compiled);
 
+        // *1.1 or +10% or -7.5%: a change to the number the document has. A bare +10 and an
+        // unsigned 10% are not adjustments, they stay plain text.
+        private static readonly Regex RelativeToken = new Regex(
+            @"^(?:\*(?<factor>-?\d+(?:\.\d+)?)|(?<percent>[+-]\d+(?:\.\d+)?)%)$",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Applies a preset onto the loaded document. A param the document already has is edited
         /// in place; one it does not is inserted on its own line before the line holding the last
         /// closing brace. <paramref name="applied"/> counts the parameters found or added.
+        /// An adjustment needs a number to start from: when the document has none, or the key
+        /// already appeared earlier in the preset, the line is refused through
+        /// <paramref name="error"/> and not counted.
         /// </summary>
         public static bool Apply(StuffDocument doc, List<PresetItem> items, List<TextEdit> edits,
             out int applied, out string error)
@@ -48,6 +62,15 @@
                 if (problem.Length > 0) { error = item.Key + ": " + problem; continue; }
 
                 StuffParam existing = doc.Find(item.Key);
+                List<string> values = item.Values;
+                if (HasRelative(item.Values))
+                {
+                    // past this block the values are plain text, whatever the line said
+                    if (NamedEarlier(items, n)) problem = "前面的行已经写过这个参数，不能再按比例调整";
+                    else problem = Resolve(existing, item.Values, out values);
+                    if (problem.Length > 0) { error = item.Key + ": " + problem; continue; }
+                }
+
                 if (existing == null)
                 {
                     if (item.Values.Count == 0) continue;
@@ -84,12 +107,16 @@
                 }
 
                 if (item.Values.Count == 0) continue;
-                any |= WriteValues(existing, item.Values, edits);
+                any |= WriteValues(existing, values, edits);
             }
 
             return any;
         }
 
+        /// <summary>
+        /// Reads preset text, one param per line. Adjustments are kept as written; they only get
+        /// a value in Apply, where the document is known.
+        /// </summary>
         public static List<PresetItem> Parse(string text)
         {
             var list = new List<PresetItem>();
@@ -115,6 +142,13 @@
                 for (int i = 1; i < toks.Length; i++)
                 {
                     string v = toks[i].Trim().TrimEnd('}');
+
+                    // "speed * 1.1" reads the same as "speed *1.1"
+                    if (i + 1 < toks.Length && (v == "*" || v == "+" || v == "-"))
+                    {
+                        string joined = v + toks[i + 1].Trim().TrimEnd('}');
+                        if (RelativeToken.IsMatch(joined)) { v = joined; i++; }
+                    }
                     if (v.Length > 0) item.Values.Add(v);
                 }
                 if (item.Key.Length > 0) list.Add(item);
@@ -202,6 +236,98 @@
             return "";
         }
 
+        private static bool HasRelative(List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+                if (RelativeToken.IsMatch(values[i])) return true;
+            return false;
+        }
+
+        private static bool NamedEarlier(List<PresetItem> items, int index)
+        {
+            for (int i = 0; i < index; i++)
+                if (string.Equals(items[i].Key, items[index].Key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a line holding adjustments into the values to write. Returns the reason when it
+        /// cannot be done, or an empty string.
+        /// </summary>
+        private static string Resolve(StuffParam existing, List<string> values,
+            out List<string> resolved)
+        {
+            resolved = new List<string>();
+            if (existing == null) return "文档里没有这个参数，不能按比例调整";
+            if (existing.Values.Count == 0) return "这个参数没有值，不能按比例调整";
+
+            // a lone adjustment moves every value; otherwise the values pair up by position
+            bool lone = values.Count == 1;
+            if (!lone && values.Count != existing.Values.Count)
+                return "值的个数和文档不一致，不能按比例调整：" + values.Count + " / " + existing.Values.Count;
+
+            for (int i = 0; i < existing.Values.Count; i++)
+            {
+                string wanted = lone ? values[0] : values[i];
+                if (!RelativeToken.IsMatch(wanted)) { resolved.Add(wanted); continue; }
+
+                string current = existing.Values[i].Text;
+                string scaled = Scale(current, wanted);
+                if (scaled.Length == 0) return "不是可以调整的数值：" + current + " " + wanted;
+                resolved.Add(scaled);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies one adjustment to one number. A whole number stays whole; a fraction keeps its
+        /// decimals and may gain two more. Returns an empty string when there is no result.
+        /// </summary>
+        private static string Scale(string text, string change)
+        {
+            decimal number;
+            decimal factor;
+            if (!NumberToken.IsMatch(text)) return "";
+            if (!TryNumber(text, out number) || !TryFactor(change, out factor)) return "";
+
+            int dot = text.IndexOf('.');
+            int own = dot < 0 ? 0 : text.Length - dot - 1;
+            int places = dot < 0 ? 0 : Math.Min(28, own + 2);
+
+            decimal scaled;
+            try
+            {
+                scaled = Math.Round(number * factor, places, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+
+            if (scaled == number) return text; // same number: keep the document's spelling
+            if (scaled == 0m) scaled = 0m;     // drops the sign of a negative zero
+            string format = dot < 0 ? "0" : "0." + new string('0', own) + "##";
+            return scaled.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryFactor(string change, out decimal factor)
+        {
+            Match m = RelativeToken.Match(change);
+            if (m.Groups["factor"].Success) return TryNumber(m.Groups["factor"].Value, out factor);
+
+            if (!TryNumber(m.Groups["percent"].Value, out factor)) return false;
+            factor = 1m + factor / 100m;
+            return true;
+        }
+
+        // the file always uses a decimal point, whatever the system's culture says
+        private static bool TryNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         private static void InsertBlock(StuffDocument doc, string block, List<TextEdit> edits)
         {
             string text = doc.Text ?? "";
